The poll list screen looks different depending on how the user reaches it. With no polls, a freshly built panel hides the list and shows the welcome text. But if a user deletes the last poll, or returns to the list while there are no polls, they get an empty list and no welcome text until a later request. Whenever the panel is in list mode, what it shows should match the polls that exist once the request's work is done: the welcome screen if there are none, otherwise the list. Element ids, texts and permission checks should stay the same.

The choice between the list and the welcome screen is made in one place today, the List case of CreateChildControls. It calls CreateListControls, asks the manager for all polls, calls CreateWelcomeScreen with true or false, asks the manager again and sets list.Visible. CreateListControls ends at Controls.Add(list) and knows nothing about the welcome elements, so only a screen built through CreateChildControls gets a decision at all.

That matters because CreateChildControls is not the only way to the list. The comment at the top of the file says that command handlers switch the mode and rebuild the children at once, and those that go back to the list probably call CreateListControls directly. Such a rebuild leaves a visible list and no welcome elements, however many polls there are. The next request goes through CreateChildControls and can then show something else for the same data.

The second half of the problem is timing. On a postback the children exist before the grid's delete command runs, so the count is taken while the doomed poll is still there. list_Delete then only sets message to Messages.PollDeleteMessage. Nothing revisits the two Visible values, so the decision is out of date by the time the panel renders.

Take a panel with one poll, where the user deletes it. Under the present lines the count is 1 when the children are built, so CreateWelcomeScreen receives false and list.Visible becomes true. The poll goes away, the message is set, and the user sees an empty list beside it. Under the new lines the count is taken during pre-render and is 0, so the list is hidden and the welcome screen appears in the same response, with the message untouched.

Now take a panel with no polls, where a handler rebuilds the list after the user leaves another screen. Today the result is whatever CreateListControls adds: a visible, empty list. With the change, CreateListControls also adds the hidden welcome container, and pre-render counts 0 and swaps the two. With three polls, every route gives a visible list and a hidden welcome screen, which is what CreateChildControls already gives.

I considered repeating the decision in each handler that returns to the list, plus one in list_Delete. That is several copies of one rule, and the next handler could miss it again. It also depends on whether the list raises Delete before or after the poll is really removed, which would still have to be checked. OnPreRender runs after the postback handlers, so it does not depend on that order, and one copy of the rule serves every route.

Pre-render is also early enough. ASP.NET makes sure a control's children exist before calling its OnPreRender, and only afterwards walks into those children. Setting list.Visible there therefore still decides whether the list takes part in its own pre-render. I call base.OnPreRender first, so a subscriber to the PreRender event that switches the panel back to the list has finished before the count is taken.

For pre-render to have something to toggle, the welcome elements must always be there after the list is built. So CreateListControls calls CreateWelcomeScreen as its last step, and the Boolean parameter goes away. The existing principle that every element is added and only visibility varies is kept. It now holds for the direct rebuilds too, so the children of list mode line up by position from one request to the next, which matters because view state is matched to children by index.

Toggling six separate elements from another method would need six fields. I put them in one container and keep a single reference, welcomeScreen. A PlaceHolder suits this because it writes no markup, whereas a Panel would put an extra div around the text and could upset style sheets. A PlaceHolder is not a naming container either, so welcomeHeader, whatIsPollHeader and the others keep their client ids.

Automatic ids need some care. The create link and the image have no explicit id, so ASP.NET numbers them as they join the naming container. I give the container its own id, so it uses up no number, and I add it to Controls before filling it, so the elements join in the same order as now. The container comes after the list, so the list's own number does not move either.

With visibility out of the way, four of the welcome blocks are the same steps with a different tag, id and text, and the create header is the same without text. AddWelcomeElement takes those three values. It sets InnerText before adding the element, as the present blocks do. That order is important: once an element is in a tracked tree, its text goes into view state, and restoring it replaces the element's children, which would drop the span nested in welcomeHeader. The create header passes null, so no empty literal lands in front of its link.

The container starts hidden. If some code rebuilds the list after this panel's pre-render, the result is a list without welcome text, as such a rebuild gives now, and not both screens at once. A visible list during the earlier phases is a small difference when there are no polls, since the present code hides it at build time. At worst the list probably does an empty bind before it is hidden.

There are three smaller points. The count keeps using a new PollsQueryFilter and not the panel's FilterQuery, so a filter that matches nothing still shows the list and does not greet an experienced user with the welcome text. The showWelcomScreen flag still suppresses the welcome screen when it is true, exactly as the old condition does. And ListPolls is public, so it may be called before the panel is on a page. The image URL needs Page.ClientScript, so I set it only when Page is there, and the later regular build fills it in.

The manager is asked for its polls once per list rendering where the List case asks twice, and not at all for the list decision in other modes. Tests should pin down four cases: deleting the last of one poll shows the welcome screen in the same response, deleting one of two keeps the list, returning to the list with no polls shows the welcome screen, and a FilterQuery without matches keeps the list. A fifth should compare the rendered ids of the welcome elements and the create link with today's output, since styles or scripts may rely on them.

@@ -5,7 +5,8 @@
  * so CreateChildControls can rebuild the same screen on postback. Command handlers from the list,
  * the editor and the panel's buttons switch the mode and rebuild the children at once, and every
  * mode builder clears the old children first. Create and edit permissions decide whether the add
- * and edit links appear.
+ * and edit links appear. In list mode the choice between the list and the welcome screen is made
+ * just before rendering, whichever path built the children.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         PollEditor editor;
         PollBox pollBox;
         /// <summary>
+        /// Holds all the welcome elements, so that they are shown or hidden together. It is built
+        /// along with the list.
+        /// </summary>
+        PlaceHolder welcomeScreen;
+        /// <summary>
         /// Copied from the editor when it completes and handed to the next list that is built.
         /// </summary>
         Boolean isItemInserted = false;
@@ -153,6 +159,22 @@
             // Without this registration ASP.NET would not call SaveControlState and
             // LoadControlState, and the mode would reset to List on every postback.
             Page.RegisterRequiresControlState(this);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Decided here, after the command handlers have run, so that polls added or deleted
+            // during this request are already counted.
+            if (displayMode == DisplayMode.List)
+            {
+                // The empty filter counts every poll. A FilterQuery that matches nothing must
+                // still show the list, not the welcome screen.
+                Boolean hasPolls = Manager.GetPolls(new PollsQueryFilter()).Count > 0;
+                list.Visible = hasPolls;
+                welcomeScreen.Visible = !hasPolls && !showWelcomScreen;
+            }
         }
 
         protected override Object SaveControlState()
@@ -225,20 +247,6 @@
             {
                 case DisplayMode.List:
                     CreateListControls();
-                    PollsQueryFilter filter = new PollsQueryFilter();
-                    
-                    // With zero polls and the flag false, the welcome screen shows and the list is
-                    // hidden. With, say, three polls, the welcome controls are still added but
-                    // invisible, and the list shows.
-                    if (Manager.GetPolls(filter).Count == 0 && !showWelcomScreen)
-                        CreateWelcomeScreen(true);
-                    else 
-                        CreateWelcomeScreen(false);
-
-                    if (Manager.GetPolls(filter).Count == 0)
-                        list.Visible = false;
-                    else
-                        list.Visible = true;
                     break;
                 case DisplayMode.Insert:
                     CreateInsertControls();
@@ -349,6 +357,9 @@
             list.View += new GridCommandEventHandler(list_View);
             list.Delete += new EventHandler(list_Delete);
             Controls.Add(list);
+
+            // Always built with the list; OnPreRender decides which of the two is shown.
+            CreateWelcomeScreen();
         }
 
         void list_Delete(object sender, EventArgs e)
@@ -356,38 +367,29 @@
             message = Messages.PollDeleteMessage;
         }
 
-        private void CreateWelcomeScreen(Boolean visible)
-        {
-            // Every welcome element is always added and only toggled by Visible, so the control
-            // tree has the same shape whichever branch chose the flag. These elements follow the
-            // list in rendering order.
-            HtmlGenericControl welcomeHeader = new HtmlGenericControl("h1");
-            welcomeHeader.ID = "welcomeHeader";
-            welcomeHeader.InnerText = Messages.WelcomeHeader;
-            welcomeHeader.Visible = visible;
-            Controls.Add(welcomeHeader);
+        private void CreateWelcomeScreen()
+        {
+            // Every welcome element is always added and only the container is toggled, so the
+            // control tree has the same shape whether or not there are polls. The container writes
+            // no markup of its own and follows the list in rendering order.
+            welcomeScreen = new PlaceHolder();
+            welcomeScreen.ID = "welcomeScreen";
+            // Hidden until OnPreRender has counted the polls.
+            welcomeScreen.Visible = false;
+            Controls.Add(welcomeScreen);
+
+            HtmlGenericControl welcomeHeader = AddWelcomeElement("h1", "welcomeHeader", Messages.WelcomeHeader);
 
             HtmlGenericControl welcomeText = new HtmlGenericControl("span");
             welcomeText.InnerText = Messages.WelcomeText;
             // The span is nested in the header, so it is shown or hidden with the header.
             welcomeHeader.Controls.Add(welcomeText);
 
-            HtmlGenericControl whatIsPollHeader = new HtmlGenericControl("h2");
-            whatIsPollHeader.ID = "whatIsPollHeader";
-            whatIsPollHeader.InnerText = Messages.WhatIsPollHeader;
-            whatIsPollHeader.Visible = visible;
-            Controls.Add(whatIsPollHeader);
-
-            HtmlGenericControl whatIsPollPar = new HtmlGenericControl("p");
-            whatIsPollPar.ID = "whatIsPollPar";
-            whatIsPollPar.InnerText = Messages.WhatIsPollPar;
-            whatIsPollPar.Visible = visible;
-            Controls.Add(whatIsPollPar);
-
-            HtmlGenericControl createPollHeader = new HtmlGenericControl("h2");
-            createPollHeader.ID = "createPollHeader";
-            createPollHeader.Visible = visible;
-            Controls.Add(createPollHeader);
+            AddWelcomeElement("h2", "whatIsPollHeader", Messages.WhatIsPollHeader);
+            AddWelcomeElement("p", "whatIsPollPar", Messages.WhatIsPollPar);
+
+            // This header has no text of its own, only the link below.
+            HtmlGenericControl createPollHeader = AddWelcomeElement("h2", "createPollHeader", null);
 
             // The create link sits inside createPollHeader, so it appears only when that header is
             // visible and the create check passes.
@@ -399,16 +401,26 @@
                 addButton.Command += new CommandEventHandler(addPoll_Command);
             }
 
-            HtmlGenericControl createPollPar = new HtmlGenericControl("p");
-            createPollPar.ID = "createPollPar";
-            createPollPar.InnerText = Messages.CreatePollPar;
-            createPollPar.Visible = visible;
-            Controls.Add(createPollPar);
+            AddWelcomeElement("p", "createPollPar", Messages.CreatePollPar);
 
             Image exampleImage = new Image();
-            exampleImage.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(GetType(), "Telerik.Polls.Resources.example.gif");
-            Controls.Add(exampleImage);
-            exampleImage.Visible = visible;
+            // ListPolls may run before the panel is on a page; CreateChildControls then builds the
+            // screen again with the image address.
+            if (Page != null)
+                exampleImage.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(GetType(), "Telerik.Polls.Resources.example.gif");
+            welcomeScreen.Controls.Add(exampleImage);
+        }
+
+        private HtmlGenericControl AddWelcomeElement(String tag, String id, String text)
+        {
+            HtmlGenericControl element = new HtmlGenericControl(tag);
+            element.ID = id;
+            // The text is set before the element joins the tree. Set later, it would go into view
+            // state, and restoring it would replace any nested controls.
+            if (text != null)
+                element.InnerText = text;
+            welcomeScreen.Controls.Add(element);
+            return element;
         }
 
         private void createFirstPoll_Command(Object sender, CommandEventArgs e)
